The test helpers that start the two stand-ins, the Player and the server, each spell out the same knowledge separately. The location of the built dll, the way a dotnet child with captured output is described, and the way a child is ended all appear twice. The server's dll path is even worked out by taking the Player's path apart. A change to the build layout or to how children are launched has to be made in step in both places. Each of these should be stated once, with every run launched, timed out and stopped exactly as today.

Two kinds of child process are started here, and the code for them has grown up side by side. PlayerAt describes a dotnet process for the Player, and the ServerRun constructor describes one for the server. Both redirect standard output and standard error, both turn off the shell, both put a dll first in the argument list and then loop over the caller's switches. Nothing ties the two together, so a setting added for one child is easily forgotten for the other.

The paths repeat the same way. PlayerDll joins Root, "stubs", "Player", "bin", a configuration name, "net10.0" and "Player.dll"; ServerDll joins the same pieces with "Server" in place of "Player". The framework folder is therefore written twice, and a move to another target framework means changing two literals that must agree.

The configuration name is the more awkward part. PlayerDll takes it from AppContext.BaseDirectory, trimming the trailing separator and going one folder up. ServerDll does not ask the same question: it goes two folders up from PlayerDll and takes that folder's name. This gives the right answer, but only because PlayerDll has exactly the shape it has. A reader has to unwind one path to understand the other, although the fact behind both is simply the configuration these tests are built in.

I want one function that takes a stand-in's name and returns its dll path, and both fields become a call to it. With a base directory of /work/tests/Quavolio.Tests/bin/Debug/net10.0/ and a root of /work, the present lines give Debug for the Player, hence /work/stubs/Player/bin/Debug/net10.0/Player.dll, and then read Debug back out of that path for /work/stubs/Server/bin/Debug/net10.0/Server.dll. The new function reads Debug from the base directory both times and returns the same two strings. For a Release build the folder name changes in both, again as it does now.

Initialisation order deserves a look, because these are static readonly fields and the function reads Root. Field initialisers run in textual order, and Root is declared above PlayerDll, so it is already set when either path is computed. The present initialisers depend on that same order. The dependency of ServerDll on PlayerDll disappears, which leaves one ordering constraint fewer.

For the launch description I want a second function that takes the dll and the switches and returns a ProcessStartInfo. It holds only what the two children share. Standard input stays out of it: PlayerAt redirects it because it feeds a script and then closes the stream, while the server's start info leaves it alone. Redirecting it for both would give the server an open pipe that nobody writes to or closes, and that is a change of behaviour I have no reason to make. So PlayerAt sets RedirectStandardInput itself, next to the XDG_DATA_HOME override, which is also its own concern.

The server needs "-port" and "0" between the dll and the caller's switches. Today it gets them by looping over a small array that begins with the dll, then over args. I prefer to join the fixed pair and args into one array and hand that to the shared function, which needs System.Linq. For the switches "-seed", "1", "-kit", which the game tests pass, the present loops produce the server dll, "-port", "0", "-seed", "1", "-kit"; the joined array produces the same six arguments in the same order. With no extra switches the list is the dll, "-port" and "0" either way. The order matters, since a caller's switch might be meant to come after the defaults.

Ending a child is the third repeated piece. On a timeout PlayerAt kills the process tree and waits for the exit; Dispose kills the tree unless the process has already exited, then waits. I take Dispose's form as the shared one, because a server may well be gone by the time it is disposed. For the Player this adds a check in one narrow window: it may finish between the timed wait giving up and the kill. In that case there is nothing left to kill, the wait returns, and the TimeoutException is still thrown with the output, because the throw does not depend on how the process ended.

PlayerAt keeps its second WaitForExit after the timeout block. That one belongs to the ordinary path, where the timed wait has returned true, and it has nothing to do with killing. Dispose likewise keeps its own call to dispose the process object, since the shared function only ends the process; in PlayerAt the using declaration takes care of that.

A larger step would be a common child-process class that also owns the output. I decide against it. PlayerAt reads its two streams to the end separately, whereas the server's output has to be readable while it still runs, since a test polls it for a line about a player leaving. Folding those into one mechanism could alter the order of text in a Player's result for little gain. Three small functions cover what is truly the same and leave the differences where they are.

The new functions can live on Run, beside the search for the root. The path function is private, because only Run's fields use it; the other two are internal so that ServerRun can reach them. PlayerDll, ServerDll and the signature of PlayerAt stay as they are, so tests that call the Player or start a server need no change, and the comments on the two dll fields remain true.

I see no need for a new test case, because these helpers are what the suite itself runs on: a wrong path or a lost switch would probably show at once as a child that fails to start or a server that never reports its port. What is worth confirming is a full run in both Debug and Release, since the configuration folder is the one part of the paths that varies. The timeout branch is less likely to be exercised by ordinary runs, so it deserves a careful read to see that the kill still precedes the exception that gathers the output.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,12 +16,10 @@
     public static readonly string Root = FindRoot();
 
     /// <summary>The Player built in the same configuration as these tests (bin/&lt;Configuration&gt;/net10.0).</summary>
-    public static readonly string PlayerDll = Path.Combine(Root, "stubs", "Player", "bin",
-        Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar))), "net10.0", "Player.dll");
+    public static readonly string PlayerDll = StubDll("Player");
 
     /// <summary>The server stand-in, built in the same configuration as the Player.</summary>
-    public static readonly string ServerDll = Path.Combine(Root, "stubs", "Server", "bin",
-        Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(PlayerDll))), "net10.0", "Server.dll");
+    public static readonly string ServerDll = StubDll("Server");
 
     /// <summary>
     /// Runs the Player with these switches and <paramref name="script"/> on its standard input
@@ -34,13 +33,9 @@
     /// (its XDG_DATA_HOME, so persistentDataPath is dataHome/Quavolio) instead of the user's own folder.</summary>
     public static (int Code, string Output) PlayerAt(string dataHome, TimeSpan timeout, string script, params string[] args)
     {
-        var start = new ProcessStartInfo("dotnet")
-        {
-            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
-        };
+        var start = StubStart(PlayerDll, args);
+        start.RedirectStandardInput = true;
         if (dataHome != null) start.Environment["XDG_DATA_HOME"] = dataHome;
-        start.ArgumentList.Add(PlayerDll);
-        foreach (var a in args) start.ArgumentList.Add(a);
         using var p = Process.Start(start);
         var output = p.StandardOutput.ReadToEndAsync();
         var errors = p.StandardError.ReadToEndAsync();
@@ -48,8 +43,7 @@
         p.StandardInput.Close();
         if (!p.WaitForExit(timeout))
         {
-            p.Kill(entireProcessTree: true);
-            p.WaitForExit();
+            KillAndWait(p);
             throw new TimeoutException($"Player {string.Join(' ', args)} still running after {timeout}:\n{output.Result}{errors.Result}");
         }
         p.WaitForExit();
@@ -70,6 +64,35 @@
     /// <summary>Starts the server stand-in on a free loopback port with these extra switches and waits
     /// until its world is built and its socket bound.</summary>
     public static ServerRun Server(params string[] args) => new ServerRun(args);
+
+    /// <summary>The dll of the stand-in <paramref name="name"/>, in the configuration these tests were built in:
+    /// stubs/&lt;name&gt;/bin/&lt;Configuration&gt;/net10.0/&lt;name&gt;.dll under the root.</summary>
+    static string StubDll(string name)
+    {
+        var own = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+        var configuration = Path.GetFileName(Path.GetDirectoryName(own));
+        return Path.Combine(Root, "stubs", name, "bin", configuration, "net10.0", name + ".dll");
+    }
+
+    /// <summary>How either stand-in is started: <paramref name="dll"/> under dotnet with these switches,
+    /// its output and errors redirected. Standard input is left to the caller, as only the Player reads a script.</summary>
+    internal static ProcessStartInfo StubStart(string dll, string[] args)
+    {
+        var start = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
+        };
+        start.ArgumentList.Add(dll);
+        foreach (var a in args) start.ArgumentList.Add(a);
+        return start;
+    }
+
+    /// <summary>Kills the process and its children unless it has already ended, and waits until it is gone.</summary>
+    internal static void KillAndWait(Process p)
+    {
+        if (!p.HasExited) p.Kill(entireProcessTree: true);
+        p.WaitForExit();
+    }
 
     static string FindRoot()
     {
@@ -96,9 +119,7 @@
 
     internal ServerRun(string[] args)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-        foreach (var a in new[] { Run.ServerDll, "-port", "0" }) start.ArgumentList.Add(a);
-        foreach (var a in args) start.ArgumentList.Add(a);
+        var start = Run.StubStart(Run.ServerDll, new[] { "-port", "0" }.Concat(args).ToArray());
         var bound = new ManualResetEventSlim();
         var port = 0;
         _p = new Process { StartInfo = start };
@@ -131,8 +152,7 @@
 
     public void Dispose()
     {
-        if (!_p.HasExited) _p.Kill(entireProcessTree: true);
-        _p.WaitForExit();
+        Run.KillAndWait(_p);
         _p.Dispose();
     }
 }
